Loading the clips list in the main window is one long method. It reads the file, merges clips of the same moment, sorts and fills the list view, and decides which warning to show. The merge relies on a flag carried past its loop, the trimmed time is worked out twice, and the same warning box call is written out three times across the window.

Please separate these concerns and remove the repetition, so that each step can be read and changed alone. Nothing the user sees may change: same clips, order, warning texts, captions, button and icon.

LoadClips currently does everything between the list file and the screen. It opens with two collections, clips and notFound, walks the lines of the file, builds a ClipInProject for each, folds it into an earlier one where possible, copies the result into the sorted array, fills clipList and finally picks between two warnings. Its summary comment has to describe reading, merging and display in one sentence, which is a fair sign that there are several methods in there.

The merge is the most awkward part. A merged flag starts as false, the loop over clips calls c.Merge(clip) until one call returns true, the flag is set, the loop breaks, and a separate test of the flag decides whether to add the clip. The rule is simply "the first clip that accepts it takes it, otherwise it becomes a new entry". With a method of its own, the accepted case is a return and the other case is the Add after the loop, so the flag has no reason to exist.

I considered clips.Exists with a delegate that calls Merge, which would be shorter still. I don't want that: Merge evidently changes the clip it is called on when it succeeds, and hiding such a call inside something that reads as a question would mislead the next reader. A plain loop with an early return keeps the same sequence of calls, including the stop at the first success, and says openly that something happens. AddOrMerge needs nothing from the form, so it can be static.

The split I settle on is ReadClips for the file, AddOrMerge for the single clip, ShowClips for sorting and filling the list view, and LoadClips as the short method that calls them and then warns. ReadClips has two results, the clips and the names of missing files. I pass the notFound list in and return the clips, because a small result class for one private caller would be more code than the problem deserves. The loop that presumably fills notFound can then go on using the same variable name, and the summary of ReadClips states where the missing files go.

Sorting stays on an array. It is tempting to call Sort on the list and drop the copy, but that needs a comparer of the generic kind, and whether ClipInProjectComparer is one would have to be checked. Array.Sort already accepts it as it is, so ShowClips takes the list, makes the same copy and sorts that. It also means the caller's list is not reordered as a side effect of being displayed.

The empty-list test looks at sorted.Length today. Since sorted is a straight copy of clips, clips.Count is the same number, and LoadClips can ask the list directly without needing anything back from ShowClips. The order of events matters here as well: the list view is filled before any message box appears, so ShowClips has to be called before the warnings, and missing files still take precedence over the empty-list message through the same else branch.

For an example, take three entries whose time fields are "1_05:10 ", "1_05:10" and "1_07:00", with all files present and assuming that Merge accepts the second into the first and refuses the third. Under the present lines the first entry finds clips empty, leaves merged false and is added; the second sets merged to true and is not added; the third is refused and added, so sorted holds two clips. Under the new lines the first falls through the empty loop to clips.Add, the second returns from AddOrMerge at the first element, the third reaches clips.Add, and ShowClips again sorts two clips. The trailing space of the first entry is trimmed in both versions; the new lines just do it once into time and give that value to SetTime and SetAbsTime.

As a second example, take a list that yields no clips. If one file was missing, notFound.Count is 1, and both versions show only the FileNotFoundList text with that one name in it. If nothing was missing either, notFound.Count is 0 and the clip count is 0, and both show EmptyList under the LoadOfClipsList caption. With one clip loaded and nothing missing, neither branch runs and no box appears.

The three MessageBox.Show calls differ only in text and caption. All of them pass this as owner, the OK button and the warning icon. ShowWarning takes the two values that vary and fixes the rest. The caption has to stay a parameter, because dvdButton_Click uses the window's own Text while the list warnings use LoadOfClipsList. The condition in dvdButton_Click and the return after its warning are not touched.

Callers are not affected. Program creates the form and sets Argument from args[0], and the window tests work from the MainForm type's assembly and read resource texts by name. LoadClips is private and keeps its name and parameter, the new methods are private too, and no resource name changes.

A test should pin behaviour at the window rather than the new methods. A list with two files of one moment should give one row naming both, a list with different moments should give rows in the comparer's order, a list with a missing file should warn with that file's path while still showing the others, and an empty list should give the empty-list text. Pressing the DVD button with nothing in the working folder should still warn under the window's title. These cases should pass both before and after the restructuring, which is exactly the property I want from it.

@@ -35,12 +35,26 @@
 		}
 
 		/// <summary>
-		/// Reads the list; files of one moment (same period, time and type) from several cameras
-		/// are merged into one clip, and the clips are shown in the comparers' order.
+		/// Loads the list into the window, then warns of missing files or of a list without clips.
 		/// </summary>
 		private void LoadClips(string fileName) {
+			List<string> notFound = new List<string>();
+			List<ClipInProject> clips = ReadClips(fileName, notFound);
+			ShowClips(clips);
+
+			if(notFound.Count > 0) {
+				ShowWarning(string.Format(Properties.Resources.FileNotFoundList, string.Join("\n", notFound.ToArray())), Properties.Resources.LoadOfClipsList);
+			} else if(clips.Count == 0) {
+				ShowWarning(Properties.Resources.EmptyList, Properties.Resources.LoadOfClipsList);
+			}
+		}
+
+		/// <summary>
+		/// Reads the clips of the list; files of one moment (same period, time and type) from
+		/// several cameras are merged into one clip. Missing files are added to notFound.
+		/// </summary>
+		private List<ClipInProject> ReadClips(string fileName, List<string> notFound) {
 			List<ClipInProject> clips = new List<ClipInProject>();
-			List<string> notFound = new List<string>();
 			string dir = Path.GetDirectoryName(Path.GetFullPath(fileName));
 			foreach(string line in File.ReadAllLines(fileName)) {
 				string[] parts = line.Split('\t');
@@ -54,21 +68,31 @@
 				}
 				ClipInProject clip = new ClipInProject();
 				clip.Title = parts[1].Trim();
-				clip.SetTime(parts[0].Trim());
-				clip.SetAbsTime(parts[0].Trim());
+				string time = parts[0].Trim();
+				clip.SetTime(time);
+				clip.SetAbsTime(time);
 				clip.ClipAdd(video);
-				bool merged = false;
-				foreach(ClipInProject c in clips) {
-					if(c.Merge(clip)) {
-						merged = true;
-						break;
-					}
-				}
-				if(!merged) {
-					clips.Add(clip);
+				AddOrMerge(clips, clip);
+			}
+			return clips;
+		}
+
+		/// <summary>
+		/// Merges the clip into the first one that accepts it, or adds it when none does.
+		/// </summary>
+		private static void AddOrMerge(List<ClipInProject> clips, ClipInProject clip) {
+			foreach(ClipInProject c in clips) {
+				if(c.Merge(clip)) {
+					return;
 				}
 			}
+			clips.Add(clip);
+		}
 
+		/// <summary>
+		/// Fills the list view with the clips in the comparers' order.
+		/// </summary>
+		private void ShowClips(List<ClipInProject> clips) {
 			ClipInProject[] sorted = clips.ToArray();
 			Array.Sort(sorted, new ClipInProjectComparer());
 			clipList.Items.Clear();
@@ -80,12 +104,6 @@
 				}
 				clipList.Items.Add(new ListViewItem(new string[] { clip.GetTime(true), clip.Title, string.Join(", ", names) }));
 			}
-
-			if(notFound.Count > 0) {
-				MessageBox.Show(this, string.Format(Properties.Resources.FileNotFoundList, string.Join("\n", notFound.ToArray())), Properties.Resources.LoadOfClipsList, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			} else if(sorted.Length == 0) {
-				MessageBox.Show(this, Properties.Resources.EmptyList, Properties.Resources.LoadOfClipsList, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
 		}
 
 		private void settingsButton_Click(object sender, EventArgs e) {
@@ -95,11 +113,18 @@
 		}
 
 		/// <summary>
+		/// Shows a warning with the OK button over this window.
+		/// </summary>
+		private void ShowWarning(string text, string caption) {
+			MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Opens the DVD output over the working folder, once a DVD has been made there.
 		/// </summary>
 		private void dvdButton_Click(object sender, EventArgs e) {
 			if(!File.Exists(Path.Combine(tmpPath, "dvd.iso")) && !Directory.Exists(Path.Combine(tmpPath, "dvd"))) {
-				MessageBox.Show(this, string.Format(Properties.Resources.CreateDVDFailure, tmpPath), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(string.Format(Properties.Resources.CreateDVDFailure, tmpPath), Text);
 				return;
 			}
 			using(BurnDisk burn = new BurnDisk(tmpPath)) {
